When a run came from a linked model, its source record can only say whether the link's placement still matches the one the run was captured with. That yes or no hides what matters: a shifted link, a turned link, and a record that never stored a placement all look alike. Let callers learn which of these applies, including a link that both shifted and turned, and let them allow different slack for position and for orientation. The existing yes/no check must keep its results, and the saved record format must not change.

TransformChanged rebuilds the stored transform and ORs four comparisons together: the origin and the three basis vectors. Whichever one fails, the caller gets the same true. The information about what differs exists for a moment inside that expression and is then thrown away. Anyone who wants to tell a user "the link was moved" rather than "the link was turned" has to call ToRigidTransform and repeat the comparison by hand.

There is a third situation the boolean blurs. The twelve transform values are plain doubles, and their DataMember attributes do not mark them as required, so a record that was never given a transform, or was read from data lacking those members, holds zeros throughout. Compared with any real link placement, its zero basis fails to match and the answer is true. That reads as "the link moved", when the honest answer is that there is nothing to compare against.

A small flags enum suits this better than several more booleans. Position and orientation are independent: turning a link about its own origin changes only the basis, while turning it about some other point normally changes both. Flags let both be reported in one value. The uncaptured case gets its own member, which is only ever reported alone, because combining it with Moved or Rotated would claim a comparison that means nothing.

To recognise an uncaptured record I look only at the nine basis values. A rigid transform has unit-length axes, so its basis cannot be all zeros, whereas an origin of zero is an ordinary placement and says nothing either way. The alternative is a stored "was captured" flag, but that would add a member to the saved record and would be false for every record already written with a perfectly good transform. I make the check a method, in line with ToRigidTransform, so that it cannot slip into the output of a serializer that writes public properties. The comment above the flat fields should state the convention, since the meaning of an all-zero basis now matters.

The single tolerance is also awkward. The origin is a length and the basis components are unitless directions, yet one tol governs both. Someone willing to ignore a shift of 0.01 would have to pass 0.01 for the basis too, and a tilt of that size displaces a point 100 units away by about one unit. The new query therefore takes two tolerances, each defaulting to the 1e-6 that TransformChanged already uses.

Take a record with an identity basis and origin (10, 0, 0). If the link is now at (12, 0, 0) with the same basis, TransformChanged gives true today, and the new query gives Moved. If the origin is still (10, 0, 0) but the X axis is now (0, 1, 0) and the Y axis (-1, 0, 0), today's answer is again true, and the new one is Rotated. For a record of all zeros against an identity placement at the origin, today's answer is true once more, and the new one is NotCaptured.

TransformChanged must go on returning what it does now, so it should not be built on the public query. That would turn an all-zero record into a change even when the transform passed in also has a zero basis and origin, or when the tolerance is wide enough to accept the difference; today both give false. Instead, both methods share a private comparison that knows nothing about capture, and only the new query checks for a stored transform first. The code that builds these records, in the rebuild command and in run discovery, uses the parameterless constructor and the existing properties, so it is unaffected.

Tests should pin down the three cases above, plus a link that is both shifted and turned, which must give Moved and Rotated together, and an unchanged one, which must give None. One more should use a loose origin tolerance with the default basis tolerance and check that a small shift is ignored while a small tilt is still reported. For TransformChanged, an all-zero record against an all-zero transform should still give false.

@@ -1,9 +1,23 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ConduitRouteIQ.Core.ZoneRouting;
 
 namespace ConduitRouteIQ.Core.RunTemplate
 {
+    /// <summary>How a link's placement differs from the one a run was captured with.</summary>
+    [Flags]
+    public enum LinkTransformChange
+    {
+        None = 0,
+        /// <summary>The origin differs.</summary>
+        Moved = 1,
+        /// <summary>At least one basis vector differs.</summary>
+        Rotated = 2,
+        /// <summary>No transform was stored to compare with; always reported alone.</summary>
+        NotCaptured = 4
+    }
+
     /// <summary>
     /// The source record for a run that was picked in (or gathered from) a
     /// linked model: the link identity, the linked element ids, and the link
@@ -32,7 +46,8 @@
 
         // ---- The link-transform basis and origin used to convert linked-model
         // coordinates into host-template coordinates, stored flat so this
-        // record stays Revit-free and serializes cleanly.
+        // record stays Revit-free and serializes cleanly. An all-zero basis
+        // means that no transform was captured.
 
         [DataMember(Order = 5)] public double BasisXX { get; set; }
         [DataMember(Order = 6)] public double BasisXY { get; set; }
@@ -46,6 +61,17 @@
         [DataMember(Order = 14)] public double OriginX { get; set; }
         [DataMember(Order = 15)] public double OriginY { get; set; }
         [DataMember(Order = 16)] public double OriginZ { get; set; }
+
+        /// <summary>
+        /// True when a link transform was stored. Only the basis is checked:
+        /// a zero origin is a legitimate placement, a zero basis is not.
+        /// </summary>
+        public bool HasCapturedTransform()
+        {
+            return BasisXX != 0 || BasisXY != 0 || BasisXZ != 0
+                || BasisYX != 0 || BasisYY != 0 || BasisYZ != 0
+                || BasisZX != 0 || BasisZY != 0 || BasisZZ != 0;
+        }
 
         /// <summary>Reconstruct the rigid transform this source was captured with.</summary>
         public RigidTransform ToRigidTransform()
@@ -63,11 +89,31 @@
         /// </summary>
         public bool TransformChanged(RigidTransform current, double tol = 1e-6)
         {
+            return CompareTransform(current, tol, tol) != LinkTransformChange.None;
+        }
+
+        /// <summary>
+        /// Tell how <paramref name="current"/> differs from the stored transform,
+        /// with separate tolerances for the origin and the basis vectors.
+        /// </summary>
+        public LinkTransformChange GetTransformChange(RigidTransform current, double originTol = 1e-6, double basisTol = 1e-6)
+        {
+            return HasCapturedTransform()
+                ? CompareTransform(current, originTol, basisTol)
+                : LinkTransformChange.NotCaptured;
+        }
+
+        private LinkTransformChange CompareTransform(RigidTransform current, double originTol, double basisTol)
+        {
             RigidTransform b = ToRigidTransform();
-            return !b.Origin.AlmostEquals(current.Origin, tol)
-                || !b.BasisX.AlmostEquals(current.BasisX, tol)
-                || !b.BasisY.AlmostEquals(current.BasisY, tol)
-                || !b.BasisZ.AlmostEquals(current.BasisZ, tol);
+            var change = LinkTransformChange.None;
+            if (!b.Origin.AlmostEquals(current.Origin, originTol))
+                change |= LinkTransformChange.Moved;
+            if (!b.BasisX.AlmostEquals(current.BasisX, basisTol)
+                || !b.BasisY.AlmostEquals(current.BasisY, basisTol)
+                || !b.BasisZ.AlmostEquals(current.BasisZ, basisTol))
+                change |= LinkTransformChange.Rotated;
+            return change;
         }
     }
 }
